The title intro only works the first time. If the title is shown again, for example after coming back from a stage, the sound button, setting button and footer are still at their final spots. The logo and start button are still full size. The tweens have nowhere to travel, so nothing animates in. If the title is shown again while an earlier intro is still running, that earlier run's timers still fire, and GameManager is asked for the daily item twice. Every showing of the title should play the full intro once and request the daily item once.

Today the elements are put in their waiting state only in Awake. The sound button goes to y 10, the setting button to y 8.4 and the footer to y -12. The logo's x and z scale are set to 0, and the start button's x and y scale are set to 0. Awake runs once per component, but showTitle is a public entry point that the stage manager calls with a sound callback, probably every time the title comes up. showTitle itself only stores the callback and starts a 0.1 s timer tween on its own gameObject that calls startMotion. startMotion then tweens every element to its final value and starts a second timer that calls onAnimationEnded, which asks GameManager to provide the daily item.

The first weakness is replaying. After one full intro the sound button sits at y 6.3, the setting button at 4.7 and the footer at -4.7. The logo is at x 0.75 and z 0.5, and the start button is at 0.8 on x and y. A second showTitle call runs MoveTo and ScaleTo toward exactly those values, so each tween travels from a value to the same value. The sound callback fires, but the screen does not move. The staggered entrance the comments describe never happens again.

The second weakness is overlap. The timers are plain iTween tweens on gameObject, and nothing cancels them. If showTitle is called again before the first run's onAnimationEnded timer has fired, both chains run to the end. That fires callSound twice and, worse, calls ProvideDailyItem twice. If the second call comes while the first run's tweens on the buttons and footer are still moving, the two runs also fight over the same transforms.

The cause of both is the same. The intro has a start state and a set of pending tweens, and showTitle neither restores the one nor clears the other. So the fix belongs in showTitle. First it stops whatever iTween work is still running on the title's own object and on the five elements. Then it puts the elements back into their waiting state. Only after that does it store the callback and start the 0.1 s timer. Stopping the tweens on gameObject removes any pending startMotion or onAnimationEnded timer from an earlier run. Each call to showTitle therefore leads to at most one callSound call and at most one ProvideDailyItem request.

To avoid writing the waiting values twice, I move them out of Awake into a private parkElements method. Awake calls that method and then still tells the stage manager the title is disabled, in the same order as before. So Awake's observable behaviour is unchanged. I turn the existing Awake header into the start of the new method, and Awake becomes a short body that calls it. The parking lines themselves, with their Japanese labels, keep their exact values. The stop logic goes into a small stopIntro helper that calls iTween.Stop on gameObject, footer, soundBtn, settingBtn, titleLogo and startBtn. I stop each element explicitly rather than relying on them being children of the title object, which is probably not guaranteed.

I considered a flag that makes onAnimationEnded ignore a second arrival, but that treats only the daily item symptom. The stale startMotion would still fire callSound a second time, and the old tweens would still fight the new ones. A flag also does nothing for the replay case. Cancelling and re-parking deals with both at the source.

Edge cases. On the very first showTitle right after Awake, parking again writes the values the elements already have, and stopping finds no tweens, so the first showing looks exactly as today. If showTitle is called after startAction has moved on to the stage, nothing here changes that path. A showTitle issued mid-intro restarts the intro cleanly from the waiting state rather than continuing from wherever the tweens had reached. That matches what a fresh showing should look like. Names used by callers, such as showTitle, startAction and the public fields, keep their signatures, so the stage manager's call with an ActionCallable still compiles and behaves the same for a single call.

A concrete example. After one complete intro the sound button is at y 6.3. Today a second showTitle tweens it from 6.3 to 6.3, which shows nothing. With the change it is first put back at y 10 and then slides down to 6.3 with easeOutExpo after the 0.07 s delay. Likewise the start button goes from scale 0.8 back to 0 and grows again from 0.7 s. Now suppose two showTitle calls arrive 0.5 s apart. Today the first run's onAnimationEnded timer still fires around 1.5 s and the second run's around 2.0 s, so ProvideDailyItem runs twice. With the change, the first run's timer is stopped at the second call, and ProvideDailyItem runs once, at about 1.5 s after the second call.

A test should show the title, let the intro finish, and show it again. It should check that soundBtn's localPosition y is 10 right after the second showTitle and reaches 6.3 at the end. It should also call showTitle twice within the first second and count ProvideDailyItem invocations: it should be exactly one. I also update the file's header comment so that it says showTitle cancels an unfinished intro and re-parks the elements. I add a line at onAnimationEnded saying it now runs once per showTitle.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen's intro. Awake parks the buttons and footer off their final spots and
- * collapses the logo and start button to zero scale. showTitle then waits 0.1 s, fires the sound
- * callback, and tweens every element into place. About 1.4 s later it asks GameManager to provide
- * the daily item.
+ * collapses the logo and start button to zero scale. showTitle first cancels any intro still in
+ * progress and parks everything again, so the intro can be replayed. It then waits 0.1 s, fires the
+ * sound callback, and tweens every element into place. About 1.4 s later it asks GameManager to
+ * provide the daily item, once per showTitle call.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 	public GameObject footer;
 
 	public new virtual void Awake(){
+		parkElements();
+		
+		// Tells the stage manager the title is not active yet, during Awake, before any showTitle
+		// call.
+		stageManerger.OnTitleDisabled();
+	}
+	
+	// 待機位置・待機サイズに戻す（AwakeとshowTitleから呼ぶ）
+	private void parkElements(){
 		//ボタン待機位置
 		soundBtn.transform.localPosition = new Vector3(soundBtn.transform.localPosition.x,10,soundBtn.transform.localPosition.z);
 		settingBtn.transform.localPosition = new Vector3(settingBtn.transform.localPosition.x,8.4f,settingBtn.transform.localPosition.z);
@@ -35,9 +45,6 @@
 		startBtn.transform.localScale = new Vector3(startBtn.transform.localScale.x,0,startBtn.transform.localScale.z);
 		
 		
-		// Tells the stage manager the title is not active yet, during Awake, before any showTitle
-		// call.
-		stageManerger.OnTitleDisabled();
 	}
 	
 	/// <summary>
@@ -45,8 +52,24 @@
 	/// </summary>
 	private Boo.Lang.ICallable callSound;
 	
+	// 途中のイントロを止める
+	// Stops every tween of an unfinished intro, including the timer tweens on this object, so a
+	// pending startMotion or onAnimationEnded from an earlier showTitle never fires.
+	private void stopIntro(){
+		iTween.Stop(gameObject);
+		iTween.Stop(footer);
+		iTween.Stop(soundBtn);
+		iTween.Stop(settingBtn);
+		iTween.Stop(titleLogo);
+		iTween.Stop(startBtn);
+	}
+	
 	// Public functions
 	public new virtual void showTitle(Boo.Lang.ICallable callSound) {
+		// showTitle may run again, mid-intro or after the intro has finished. Cancel the old run and
+		// put every element back in its waiting state so the intro plays in full once per call.
+		stopIntro();
+		parkElements();
 		this.callSound = callSound;
 		// A MoveTo with no target acts only as a 0.1 s timer. iTween calls oncomplete by method
 		// name, so renaming startMotion breaks this.
@@ -71,6 +94,7 @@
 	}
 	
 	public new virtual void onAnimationEnded() {
+		// Runs once per showTitle call: a newer showTitle stops the timer of an unfinished run.
 		// Finds GameManager by tag, whereas the button classes look it up by object name.
 		GameManager gameManager = GameObject.FindWithTag("GameManager").GetComponent(typeof(GameManager)) as GameManager;
 		gameManager.ProvideDailyItem();
